The Topics and Components listings are single long pages of category headings with no way to move around them. A reader has to scroll past every earlier category to reach the one they want, cannot tell how large a category is, and cannot send anyone a link to a particular category or subcategory. Both pages should open with links that jump to each category and show its number of entries. On the Components page, each category should offer the same for its subcategories. Headings need distinct addresses even when names repeat. Grouping, order and entry links stay as they are.

Both listing methods do the same thing at heart. They group entries by Category, put blanks under "Other", order the groups ignoring case, and write an h2 per group followed by a list of links. The h2 carries only a class, alpha-head, and the Components page adds an h3 with the class sub-head for each named SubCategory. Neither heading has an id, so nothing on the page or outside it can point at one, and neither page offers any links ahead of the first category.

The cause is small: the group key is used as heading text and then forgotten. A jump link needs two things to agree, the href in the bar and the id on the heading, and they are written at different moments. If each loop worked out the id for itself, the two could drift apart. So I want the id settled once, when the groups are formed, and carried along with the title and the entries. That is what Section holds, and Sections builds the list of them.

The obvious shortcut is to leave the two groupings where they are and put an escaped key straight into an id attribute. That fails on ordinary names. A category such as "Maths & Sets" contains spaces, which an id must not have, and the link would need its own URL escaping to match. Slug avoids this by keeping letters and digits in lower case and turning each run of anything else into a single hyphen, so that name becomes maths-sets and can stand in both places unchanged.

Lowering the case brings its own trouble. GroupBy compares keys exactly, so "Color" and "color" stay two groups today, and I keep that because merging them would alter the listing. Both slugs are color, though. Sections therefore remembers the ids it has handed out and numbers any repeat from 2, giving c-color and c-color-2. If a category called "Color 2" follows, its first choice is taken as well and it becomes c-color-2-2. The loop keeps trying until the set accepts a value, so no two headings from one call share an id.

Subcategories repeat far more naturally than categories. A name like "Util" can sit under several categories, and a plain slug would send every link to the first one. I pass the category's own id plus a dot as the prefix for the inner call, so "Util" under "Maths" is c-maths.util and under "Sets" is c-sets.util. The dot matters: a hyphen would let a category called "Maths Util" collide with the "Util" subcategory of "Maths". Slugs never contain a dot, so the two levels cannot meet, and no shared state has to travel between the calls.

The c- prefix on the outer level has a similar purpose. These pages are wrapped by Shell, which has elements with ids of its own, and a category that happened to share one of those names would produce a duplicate. Prefixing is cheaper than keeping a list of reserved names, and it also makes such an anchor easy to recognise in an address.

Take a Topics page with one article in "Colour" and two in "Data Trees". At present it goes from the h1 straight to an h2 reading Colour with only the alpha-head class. Afterwards the h1 is followed by a bar with two links, Colour (1) pointing at #c-colour and Data Trees (2) pointing at #c-data-trees. The headings then carry the ids c-colour and c-data-trees, and the lists beneath them hold the same entries in the same title order.

For Components, suppose "Maths" holds one spec with a blank SubCategory, three under "Trig" and four under "Util". Today the blank group comes first without a heading, then the two h3 headings follow. The blank group still comes first and still has no heading. The category link reads Maths (8), and below the Maths heading a second bar offers Trig (3) and Util (4). The blank group is left out of that bar, because a link to a heading that does not exist would go nowhere.

A bar with a single link only repeats the heading right under it, so JumpBar writes nothing when fewer than two sections have a title. That covers a listing with one category, an empty listing, and the many categories that probably have just one subcategory. The headings keep their ids in all these cases, so an address to them works whether or not a bar is present.

A name made only of symbols would give an empty slug and an id that is nothing but its prefix. Slug falls back to the word section there, and the numbering takes care of a second such name. Letters outside ASCII are kept, since an id may contain them and browsers match them in fragments. A category title with an ampersand still goes through E wherever it is shown as text; the id needs no encoding because of what Slug lets through.

In SpecsIndex the grouping enumerates specs and then the count enumerates it again, as the present comment admits. Now that the bar states numbers beside the total in the lede, I want them to come from one reading. So the list is made first and the sections are built from it, which means the category counts always add up to the total, even if the caller passes a lazy sequence. The authored count already works from that list.

I considered showing the counts in the headings too, but that changes text people already read and search for, and the bar is where the size helps someone choose. I also considered collapsible categories. That would hide entries from the browser's own find command and would need more markup and probably styling, whereas plain fragment links work without any script.

The bar reuses the alpha-bar class that the Glossary's letter links have, so it should take on a fitting look without a new stylesheet rule. That class is probably designed for single letters, so how longer names wrap has to be checked in a rendered page. I put a line break after each link so that names never run together even if the style adds no gap. Whether a jump to an h3 lands clear of the top bar also deserves a look.

Tests should check that every href in a bar has exactly one matching id on the page, with "Color" beside "color" and "Util" under two categories as input. They should also check that a lone category gives no bar, that blank subcategories get neither heading nor link, and that the counts add up to the number of specs passed in. One limit is worth knowing: when two names differ only in case, which of them gets the number depends on the order the entries arrive in, so those few addresses are only as steady as that order.

@@ -367,25 +367,24 @@
     }
 
     /// <summary>
-    /// Topics listing grouped by category.
+    /// Topics listing grouped by category, opening with links that jump to each category.
     /// </summary>
     public static string TopicsIndex(System.Collections.Generic.IEnumerable<DocumentationPlatform.Topic> topics,
       System.Collections.Generic.IReadOnlyDictionary<string, string> topicUrl)
     {
-      // A blank category is grouped under "Other". Groups are ordered ignoring case, but GroupBy
-      // compares keys exactly, so "Color" and "color" stay separate groups.
-      var groups = System.Linq.Enumerable.ToList(System.Linq.Enumerable.OrderBy(
-        System.Linq.Enumerable.GroupBy(topics, t => string.IsNullOrWhiteSpace(t.Category) ? "Other" : t.Category),
-        g => g.Key, System.StringComparer.OrdinalIgnoreCase));
+      // A blank category is listed under "Other".
+      var sections = Sections(topics, t => t.Category, "Other", "c-");
 
       var sb = new System.Text.StringBuilder();
       sb.Append("<div class=\"crumbs\"><span class=\"kind-badge kind-topics\">Topics</span></div>\n");
       sb.Append("<article class=\"content index-page\">\n");
       sb.Append("<h1>In-Depth Topics</h1>\n");
-      foreach (var group in groups)
-      {
-        sb.Append($"<h2 class=\"alpha-head\">{E(group.Key)}</h2>\n<ul class=\"link-list\">\n");
-        foreach (var t in System.Linq.Enumerable.OrderBy(group, x => x.Title, System.StringComparer.OrdinalIgnoreCase))
+      sb.Append(JumpBar(sections));
+      foreach (var section in sections)
+      {
+        sb.Append(SectionHead(section, "h2", "alpha-head"));
+        sb.Append("<ul class=\"link-list\">\n");
+        foreach (var t in System.Linq.Enumerable.OrderBy(section.Items, x => x.Title, System.StringComparer.OrdinalIgnoreCase))
           sb.Append($"<li><a href=\"{"../"}{topicUrl[t.TitleClean]}\">{E(t.Title)}</a></li>\n");
         sb.Append("</ul>\n");
       }
@@ -394,16 +393,15 @@
     }
 
     /// <summary>
-    /// Component reference index grouped by category.
+    /// Component reference index grouped by category and subcategory, with links that jump to each
+    /// category and, inside a category, to each of its subcategories.
     /// </summary>
     public static string SpecsIndex(System.Collections.Generic.IEnumerable<DocumentationPlatform.Spec> specs)
     {
-      var groups = System.Linq.Enumerable.ToList(System.Linq.Enumerable.OrderBy(
-        System.Linq.Enumerable.GroupBy(specs, s => string.IsNullOrWhiteSpace(s.Category) ? "Other" : s.Category),
-        g => g.Key, System.StringComparer.OrdinalIgnoreCase));
-
-      // The specs are counted from this list. The grouping above enumerated specs separately.
+      // specs is read once, so the total and the count beside each category cover the same
+      // entries.
       var all = System.Linq.Enumerable.ToList(specs);
+      var sections = Sections(all, s => s.Category, "Other", "c-");
       // A spec counts as authored when it has a FilePath; every other spec is counted as
       // generated.
       var authored = System.Linq.Enumerable.Count(all, s => s.FilePath is not null);
@@ -415,22 +413,24 @@
       sb.Append($"<p class=\"lede\">{all.Count} components, grouped as in the Grasshopper toolbar. "
                 + $"<strong>{authored}</strong> have an in-depth article; the rest are generated from the component's built-in descriptions.</p>\n");
 
-      foreach (var group in groups)
-      {
-        sb.Append($"<h2 class=\"alpha-head\">{E(group.Key)}</h2>\n");
-        // Within each category, specs are grouped again by SubCategory, with blanks grouped under
-        // an empty key.
-        foreach (var sub in System.Linq.Enumerable.OrderBy(
-          System.Linq.Enumerable.GroupBy(group, s => string.IsNullOrWhiteSpace(s.SubCategory) ? string.Empty : s.SubCategory),
-          sg => sg.Key, System.StringComparer.OrdinalIgnoreCase))
+      sb.Append(JumpBar(sections));
+      foreach (var section in sections)
+      {
+        sb.Append(SectionHead(section, "h2", "alpha-head"));
+        // Within each category, specs are grouped again by SubCategory, with blanks under an empty
+        // title. The ids start with the category's id and a dot, so "Util" in two categories gets
+        // two different anchors. Slugs hold no dot, so these never equal a category's id.
+        var subs = Sections(section.Items, s => s.SubCategory, string.Empty, section.Id + ".");
+        sb.Append(JumpBar(subs));
+        foreach (var sub in subs)
         {
-          // The empty-key group gets no heading, so specs without a subcategory are listed
-          // straight under the category heading.
-          if (sub.Key.Length > 0)
-            sb.Append($"<h3 class=\"sub-head\">{E(sub.Key)}</h3>\n");
+          // The section with the empty title gets no heading, so specs without a subcategory are
+          // listed ahead of the named subcategories.
+          if (sub.Title.Length > 0)
+            sb.Append(SectionHead(sub, "h3", "sub-head"));
 
           sb.Append("<ul class=\"link-list columns\">\n");
-          foreach (var s in System.Linq.Enumerable.OrderBy(sub, x => x.SafeName, System.StringComparer.OrdinalIgnoreCase))
+          foreach (var s in System.Linq.Enumerable.OrderBy(sub.Items, x => x.SafeName, System.StringComparer.OrdinalIgnoreCase))
           {
             // Authored specs get a dot marker and an "authored" class on the list item.
             var mark = s.FilePath is not null ? "<span class=\"authored-mark\" title=\"In-depth article\">●</span>" : string.Empty;
@@ -446,5 +446,88 @@
       sb.Append("</article>\n");
       return Shell("Components", "components", sb.ToString(), root: "../");
     }
+
+    /// <summary>
+    /// One headed group of entries on a listing page. The heading and every link to it use the
+    /// same Id.
+    /// </summary>
+    sealed class Section<T>
+    {
+      /// <summary>Safe to write into an id or a fragment link without encoding.</summary>
+      public string Id;
+      /// <summary>Plain text; encode it before it goes into markup.</summary>
+      public string Title;
+      public System.Collections.Generic.List<T> Items;
+    }
+
+    /// <summary>
+    /// Groups entries by name, with blank names under <paramref name="blank"/>. Sections are
+    /// ordered ignoring case, but names are compared exactly, so "Color" and "color" stay separate
+    /// sections.
+    /// </summary>
+    /// <param name="prefix">
+    /// Put before every id. It keeps a category from taking an id that Shell already uses.
+    /// </param>
+    static System.Collections.Generic.List<Section<T>> Sections<T>(System.Collections.Generic.IEnumerable<T> items,
+      System.Func<T, string> name, string blank, string prefix)
+    {
+      var groups = System.Linq.Enumerable.OrderBy(
+        System.Linq.Enumerable.GroupBy(items, i => string.IsNullOrWhiteSpace(name(i)) ? blank : name(i)),
+        g => g.Key, System.StringComparer.OrdinalIgnoreCase);
+
+      var used = new System.Collections.Generic.HashSet<string>(System.StringComparer.Ordinal);
+      var sections = new System.Collections.Generic.List<Section<T>>();
+      foreach (var group in groups)
+      {
+        // Different names can share a slug, so a repeat is numbered: "c-color", then "c-color-2".
+        var stem = prefix + Slug(group.Key);
+        var id = stem;
+        for (var n = 2; !used.Add(id); n++)
+          id = $"{stem}-{n}";
+        sections.Add(new Section<T> { Id = id, Title = group.Key, Items = System.Linq.Enumerable.ToList(group) });
+      }
+      return sections;
+    }
+
+    /// <summary>
+    /// Lower-case letters and digits, with each run of other characters as one hyphen:
+    /// "Maths &amp; Sets" becomes "maths-sets". Text without any letter or digit gives "section".
+    /// </summary>
+    static string Slug(string text)
+    {
+      var sb = new System.Text.StringBuilder();
+      foreach (var c in text)
+      {
+        if (char.IsLetterOrDigit(c))
+          sb.Append(char.ToLowerInvariant(c));
+        else if (sb.Length > 0 && sb[sb.Length - 1] != '-')
+          sb.Append('-');
+      }
+      var slug = sb.ToString().TrimEnd('-');
+      return slug.Length > 0 ? slug : "section";
+    }
+
+    /// <summary>Heading that carries the section's anchor.</summary>
+    static string SectionHead<T>(Section<T> section, string tag, string cls) =>
+      $"<{tag} id=\"{section.Id}\" class=\"{cls}\">{E(section.Title)}</{tag}>\n";
+
+    /// <summary>
+    /// Links to each titled section with its number of entries, styled like the Glossary's letter
+    /// bar. With fewer than two titled sections there is nothing to choose from, so the result is
+    /// empty.
+    /// </summary>
+    static string JumpBar<T>(System.Collections.Generic.List<Section<T>> sections)
+    {
+      var titled = System.Linq.Enumerable.ToList(System.Linq.Enumerable.Where(sections, s => s.Title.Length > 0));
+      if (titled.Count < 2)
+        return string.Empty;
+
+      // The line break after each link keeps neighbouring names apart.
+      var sb = new System.Text.StringBuilder("<div class=\"alpha-bar\">\n");
+      foreach (var s in titled)
+        sb.Append($"<a href=\"#{s.Id}\">{E(s.Title)}&nbsp;({s.Items.Count})</a>\n");
+      sb.Append("</div>\n");
+      return sb.ToString();
+    }
   }
 }
